EnumRadioGroup repeats the same knowledge in several places. The step of storing an index and checking its radio button is spelled out separately in the rebuild, SelectFromText, SetValue and SetOption. The range test exists in two nested forms, row positions depend on running counters, and the rebuild takes a type that is always T. Anyone touching selection or layout has to keep these copies in step by hand. Please simplify this so each rule is stated once. Behaviour must stay the same, including how out-of-range values are treated by each public method.

The control keeps its selection in two forms that have to agree: the number in _selectedIndex and the Checked state of one button in radios. Today four places write both. The rebuild in CreateFromTypeEnum does it for the matching entry, SelectFromText does it for a parsed number, and SetValue and SetOption do it straight after a cast. Each spells out the assignment and the Checked line for itself, so the pairing is a convention and not something the code enforces.

The range question is also asked twice, in slightly different words. CreateFromTypeEnum nests "greater than 0" around "less than enums.Count", while SelectFromText nests "at least 0" around "less than radios.Count". A reader has to work out whether the different lower bound matters. It does not: in the rebuild selectedIndex starts at 0, so a stored 0 gives 0 whether or not it passes the test. One predicate that accepts 0 up to one below the count therefore serves both.

The layout part of CreateFromTypeEnum is awkward for a related reason. The button is placed at the row origin, and when the entry has an icon its Location is set a second time further right. The vertical position lives in iY, which is advanced near the end of the loop, well away from where it is used. The value 25 sits in a local called vrightOfset although it is the row step, the icon shift and the factor for the height all at once.

Finally, CreateFromTypeEnum takes a_type, but both calls pass typeof(T). SetType receives a type and ignores it in favour of typeof(T). The parameter suggests a freedom that does not exist, and a different type would not fit a control whose options are typed as T anyway. I drop it from the private method and leave the public signature of SetType alone.

The centre of the change is a small private SelectIndex that stores the index and checks the radio at that position. SetValue and SetOption become their cast followed by that call. I keep the order inside it, storage first and the list access second, because the comment in SetValue records that an invalid index throws after _selectedIndex has already changed. Validating first would be tidier, but it would alter what a caller finds after the exception, and this work is not meant to change results.

For the same reason I do not fold the range test into SelectIndex. The callers want different things from a bad index: SetValue and SetOption throw, SelectFromText stores it silently, and the rebuild falls back to the first entry. A single tolerant method would erase those differences, and a flag to choose between them would be harder to read than the present repetition. IsEntryIndex only answers whether an index names an entry, and each caller decides what follows.

SelectFromText then has two visible outcomes. Take a group with four entries. The text "2" parses to 2; the present lines store 2 and check the third button, and the new ones do the same through SelectIndex. The text "7" currently stores 7 and checks nothing, so the previously checked button stays checked. The new else branch stores 7 and touches no radio either. Text that does not parse leaves everything as it is in both versions.

The rebuild handles the same 7 differently, and that must survive. With four entries and a stored 7, the present code leaves selectedIndex at 0, and on the first pass it writes 0 back and checks the first button. Under the new lines IsEntryIndex(7, 4) is false, the conditional gives 0, and SelectIndex(0) runs on the first pass with the same outcome. A stored 3 passes the test and selects the last button, as before.

An enum without members is the case most likely to be broken by accident. At present the loop never runs, so the stored index is not overwritten and no button is checked. If I moved the selection after the loop, SelectIndex(0) would hit an empty list and throw. Keeping it inside the loop under i == selectedIndex avoids that without a separate guard, and the height still comes out as 0 times 25.

Keeping the selection inside the loop does require one shift in order. SelectIndex looks the button up in radios, so the button has to be in that list before it is checked. I add it there right after it is created. Checking still happens before the button joins Controls, just as now, so WinForms sees the checked state set on an unparented button and I do not have to reason about its automatic unchecking of siblings. The icon also still joins Controls ahead of its button.

For positions I compute each row from the loop index. Take the entry at index 2 with an icon. Today iY has advanced from 2 by 25 twice, giving 52; the icon goes to (2, 52) and the radio is moved to (27, 52). With RowOrigin 2 and RowHeight 25 the new expression is 2 + 2 * 25, also 52. The icon uses that point, then Offset moves the local copy by 25, and the radio is created at (27, 52). Without an icon it stays at (2, 52).

Creating the button moves to CreateRadio, which takes the text, the position index and the final location. This works because the icon is handled first, so the location is already settled and needs no second assignment. The description is now read after the additional data instead of before it; both are probably plain lookups on the descriptor, so I expect no effect. The icon code stays inline, since it is only a few lines and is the step that decides the shift.

From outside nothing moves. The element factory constructs the control with a name and a change handler, and that constructor keeps its signature and still builds the buttons before the handler is attached. All new members are private. The two constants are fixed numbers, so they carry no state that could differ between one build and the next.

Tests should pin down the differences between the entry points rather than the helpers. On a four-member enum, SelectFromText("7") should leave GetValueText returning "7" with the earlier button still checked, and a following SetType should bring the index back to 0 with the first button checked. SetValue(9) should throw and leave 9 stored. A layout test should check the control height of 100 and, for an entry with an icon, that the radio lies 25 pixels to the right of it.

@@ -19,6 +19,11 @@
     private int                     _intTag = 0;
     private int                     _yPosition = 0;
 
+    // Left and top of the first row.
+    private const int               RowOrigin = 2;
+    // Both the row step and the shift that makes room for an icon.
+    private const int               RowHeight = 25;
+
     /// <summary>
     /// Default Constructor
     /// </summary>
@@ -29,7 +34,7 @@
         Name = a_name;
         SetOffset(1);
         // The buttons are built before any handler is attached.
-        CreateFromTypeEnum(typeof(T));
+        CreateFromTypeEnum();
         if (a_event != null)
         {
             AddStarted(a_event);
@@ -37,45 +42,23 @@
     }
 
     /// <summary>
-    /// Displays an enum to attached, as radio button
-    /// </summary>
-    /// <param name="a_type"></param>
-    private void CreateFromTypeEnum(Type a_type)
+    /// Displays the members of T as radio buttons
+    /// </summary>
+    private void CreateFromTypeEnum()
     {
         // Both collections are cleared so a rebuild does not stack new buttons on the old ones.
         Controls.Clear();
         radios.Clear();
 
-        int iX = 2;
-        int iY = 2;
-
-        int selectedIndex = 0;
-        var enums = EnumHelper.GetEnumDescriptors(a_type);
-
-        // A stored index survives a rebuild only when it lies in 1..Count-1. A zero, negative or
-        // too-large index falls back to the first entry.
-        if (_selectedIndex > 0)
-        {
-            if (_selectedIndex < enums.Count)
-            {
-                selectedIndex = _selectedIndex;
-            }
-        }
-
-        // 25 px is both the row step and the shift that makes room for an icon. The control height
-        // is entries × 25, so 4 entries give 100 px.
-        var vrightOfset = 25;
+        var enums = EnumHelper.GetEnumDescriptors(typeof(T));
+
+        // A stored index survives a rebuild only when it names an entry. A negative or too-large
+        // index falls back to the first entry.
+        int selectedIndex = IsEntryIndex(_selectedIndex, enums.Count) ? _selectedIndex : 0;
+
         for (int i = 0; i < enums.Count; i++)
         {
-            var radio = new RadioButton();
-            radio.Text = enums[i].QGetDescription();
-            radio.Location = new Point(iX, iY);
-            radio.Click += new EventHandler(RadiobuttonClicked);
-            // The position in the descriptor list becomes the selection index. RadiobuttonClicked
-            // reads it back through this Tag.
-            radio.Tag = i;
-            radio.AutoSize = true;
-            radio.TextAlign = ContentAlignment.MiddleLeft;
+            var location = new Point(RowOrigin, RowOrigin + i * RowHeight);
 
             if (enums[i].ImageEmbed != null)
             {
@@ -86,10 +69,10 @@
                 picturebox.Size = new Size(bitmap.Width, bitmap.Height);
                 // The icon sits at the row origin and the radio moves right of it. The row height
                 // stays 25 px whatever the bitmap size.
-                picturebox.Location = new Point(iX, iY);
+                picturebox.Location = location;
                 this.Controls.Add(picturebox);
 
-                radio.Location = new Point(iX + vrightOfset, iY);
+                location.Offset(RowHeight, 0);
             }
 
             if (!string.IsNullOrEmpty(enums[i].QGetAdditionalData()))
@@ -99,20 +82,56 @@
                 SetTooltip(enums[i].QGetAdditionalData());
             }
 
+            var radio = CreateRadio(enums[i].QGetDescription(), i, location);
+            radios.Add(radio);
+
             if (i == selectedIndex)
             {
                 // This writes back the clamped index, so an out-of-range stored value is replaced
                 // by 0.
-                _selectedIndex = selectedIndex;
-
-                radio.Checked = true;
+                SelectIndex(i);
             }
 
-            iY += vrightOfset;
             this.Controls.Add(radio);
-            radios.Add(radio);
         }
-        SetHeight(enums.Count * vrightOfset);
+        SetHeight(enums.Count * RowHeight);
+    }
+
+    /// <summary>
+    /// Creates the radio button of one entry
+    /// </summary>
+    private RadioButton CreateRadio(string a_text, int a_index, Point a_location)
+    {
+        var radio = new RadioButton();
+        radio.Text = a_text;
+        radio.Location = a_location;
+        radio.Click += new EventHandler(RadiobuttonClicked);
+        // The position in the descriptor list becomes the selection index. RadiobuttonClicked
+        // reads it back through this Tag.
+        radio.Tag = a_index;
+        radio.AutoSize = true;
+        radio.TextAlign = ContentAlignment.MiddleLeft;
+        return radio;
+    }
+
+    /// <summary>
+    /// Tells whether an index names one of a_count entries
+    /// </summary>
+    private static bool IsEntryIndex(int a_index, int a_count)
+    {
+        return a_index >= 0 && a_index < a_count;
+    }
+
+    /// <summary>
+    /// Stores the index and checks its radio button
+    /// </summary>
+    private void SelectIndex(int a_index)
+    {
+        _selectedIndex = a_index;
+
+        // The index must be 0..Count-1, otherwise the list indexer throws after _selectedIndex has
+        // already changed.
+        radios[a_index].Checked = true;
     }
     //------------------------------------------------------------------------
     /// <summary>
@@ -181,15 +200,15 @@
     {
         if (int.TryParse(a_value, out int intValue))
         {
-            // The parsed value is stored even when out of range, so GetValueText returns it
-            // unchanged. A radio is checked only for 0..Count-1.
-            _selectedIndex = intValue;
-            if (intValue >= 0)
+            if (IsEntryIndex(intValue, radios.Count))
             {
-                if (intValue < radios.Count)
-                {
-                    radios[intValue].Checked = true;
-                }
+                SelectIndex(intValue);
+            }
+            else
+            {
+                // An out-of-range value is still stored, so GetValueText returns it unchanged, but
+                // no radio is touched.
+                _selectedIndex = intValue;
             }
         }
     }
@@ -220,11 +239,7 @@
     /// <param name="a_value"></param>
     public void SetValue(object a_value)
     {
-        _selectedIndex = (int)a_value;
-
-        // The index must be 0..Count-1, otherwise the list indexer throws after _selectedIndex has
-        // already changed.
-        radios[_selectedIndex].Checked = true;
+        SelectIndex((int)a_value);
     }
 
     //----------------------------------------------------------------
@@ -261,8 +276,7 @@
     {
         // Unboxing to int succeeds only when T's underlying type is int, and the value must be a
         // valid radio position.
-        _selectedIndex = (int)(object)a_value;
-        radios[_selectedIndex].Checked = true;
+        SelectIndex((int)(object)a_value);
     }
 
     //-----------------------------------------------------
@@ -273,7 +287,7 @@
     public void SetType(Type a_type)
     {
         // Rebuilding keeps the current selection when it is still in range.
-        CreateFromTypeEnum(typeof(T));
+        CreateFromTypeEnum();
     }
 
     //---------------------------------------------------
